Every recalculation of the optimal-fit spreadsheet functions hands the core library several arrays of strings, and each string in them is copied into a small native allocation of its own that is released again straight after the call. With long fit-object ranges, and several of these functions over the same range, that is a lot of allocation for one number or one index. The cost of passing the text should stop growing by a native allocation per string. Cell results, error messages and the existing public declarations must stay exactly as they are.

Each Evaluate here ends in one call into the core, and that call takes the fit objects as arrays of strings. The doc comment on the index declaration says they are marshalled as arrays of UTF-16 string pointers. For a managed string array, the interop marshaller gets there by allocating a native array of pointers, then allocating and filling a separate native copy of every string, and freeing the lot when the call returns.

So the work around one call grows with the number of strings, not just with the amount of text. A range of fifty fit objects with three full arrays means 150 small native allocations and 150 frees, all to obtain a single double or a single index. The statistic functions for IC codes 1, 2, 3 and 4 are separate cells, so a sheet that displays all of them over one range pays this four times per recalculation.

What the core needs is only a pointer to zero-terminated UTF-16 text for each entry, and it has no interest in where those pointers lead. I can therefore lay all the strings of a call out in one Char array, pin that array once, and pass arrays of IntPtr into it. IntPtr arrays are blittable, so the runtime pins them for the call instead of converting them.

The obvious alternative is to pin each managed string directly and skip the copy. I decide against it for two reasons. It swaps one native allocation per string for one GC handle per string, which keeps the growth I want to remove. It also gives native code pointers into live, supposedly immutable strings, whereas today it only ever sees copies. The single buffer still hands out copies, so a stray write by the core cannot reach a managed string.

I also consider keeping a static buffer and reusing it between calls. That adds shared state and a question of how large it may grow, for a saving of one managed array. A buffer that lives for one call is simpler and makes concurrent calls no riskier than they already are.

The code goes into one internal static class, LantarioOptimalFitCoreCall, with one method per entry point. Both methods take their arguments in the order the Evaluate methods already use, so each call site changes only the name it calls. That matters because refRngs goes into the FitObjectsFormulas slot and formulaRngs into the FitObjectRefs slot, and the comment above the index call warns against disturbing that order. The parameter names in the new class keep the same slots, so the warning stays true.

The public declarations with string arrays stay as they are, since other code could be calling them. I only extend the doc comment on the index one, because a reader would otherwise assume Evaluate still calls it. The function classes are registered elsewhere by type, and neither their names nor their constructors are touched, so registration is unaffected. The private declarations use the same library, method names, character set and calling convention, so the same exports should be resolved.

Null handling has to match the marshaller exactly. A null array reaches the core as a null pointer today, so Place returns null for it and the runtime passes null on. A null string inside an array arrives as a null pointer, and here its slot simply keeps the default IntPtr.Zero. An empty string must not be confused with that: it takes one character in the buffer, the terminator, and gets a real pointer.

Take fit objects {"A", "BC"}, references {"S!A1", null} and formulas {"=F()", "=G()"}. Under the present lines the marshaller makes five string copies in native memory, plus the pointer arrays. Under the new ones TextLength gives 5, 5 and 10, so the buffer holds 20 characters. The fit objects start at byte offsets 0 and 4, the one reference at 10 with a zero pointer beside it, and the formulas at 20 and 30. The core reads the same text in the same slots, from one Char array, three pointer arrays and one handle. With fifty objects those counts do not change; only the sizes do.

If all three arrays are null, the present call passes three null pointers. The new one computes a length of zero, pins an empty array from which no pointer is taken, and passes three nulls as well. The terminators need no code of their own: a new Char array is zeroed, and used advances by the length plus one, so a zero character remains after every string.

The pin has to be released whatever happens in the call, including a missing library or entry point, so the call sits in a try with Free in the finally. The out value is assigned by the native call itself. The error buffer is the caller's own array, passed straight through, and I mark it In and Out because the core writes its message there; a byte array is pinned rather than copied, so the message ends up where the caller reads it. The return byte is passed back untouched.

A test can use the string-array declarations that remain as its reference: call both forms with the same arrays and compare the return byte, the out value and the buffer contents. The cases worth pinning down are an ordinary range, an array holding a null and an empty string side by side, null arrays, non-ASCII text, and an IC value the core rejects. How much time this saves on a real sheet still has to be measured, since the fitting work inside the core probably dominates for small ranges.

@@ -18,6 +18,89 @@
 namespace CyvaTra
 {
 	/// <summary>
+	/// Calls the core for the Evaluate methods of this file. All strings of one call are copied
+	/// into a single pinned buffer, so no string needs a native allocation of its own.
+	/// </summary>
+	internal static class LantarioOptimalFitCoreCall {
+		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+		private static extern Byte LantarioOptimalFitObject_Index_LIBCore(out Int32 OptimalFitObjectIndex,
+			IntPtr[] FitObjects, IntPtr[] FitObjectsFormulas, IntPtr[] FitObjectRefs,
+			Int32 nCountOfFitObjects, Int32 IC, Int32 TypeOfObject, [In, Out]Byte[] error_buffer);
+
+		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+		private static extern Byte LantarioOptimalFit_GetStatisticValue(out Double rc,
+			IntPtr[] FitObjects, IntPtr[] FitObjectsFormulas, IntPtr[] FitObjectRefs,
+			Int32 nCountOfFitObjects, Int32 IC, Int32 nTypeOfObject, [In, Out]Byte[] error_buffer);
+
+		internal static Byte GetOptimalFitObjectIndex(out Int32 OptimalFitObjectIndex,
+			String[] FitObjects, String[] FitObjectsFormulas, String[] FitObjectRefs,
+			Int32 nCountOfFitObjects, Int32 IC, Int32 TypeOfObject, Byte[] error_buffer)
+		{
+			Char[] text = new Char[TextLength(FitObjects) + TextLength(FitObjectsFormulas) + TextLength(FitObjectRefs)];
+			GCHandle pin = GCHandle.Alloc(text, GCHandleType.Pinned);
+			try
+			{
+				int used = 0;
+				return LantarioOptimalFitObject_Index_LIBCore(out OptimalFitObjectIndex,
+					Place(FitObjects, text, pin, ref used), Place(FitObjectsFormulas, text, pin, ref used),
+					Place(FitObjectRefs, text, pin, ref used), nCountOfFitObjects, IC, TypeOfObject, error_buffer);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		internal static Byte GetStatisticValue(out Double rc,
+			String[] FitObjects, String[] FitObjectsFormulas, String[] FitObjectRefs,
+			Int32 nCountOfFitObjects, Int32 IC, Int32 nTypeOfObject, Byte[] error_buffer)
+		{
+			Char[] text = new Char[TextLength(FitObjects) + TextLength(FitObjectsFormulas) + TextLength(FitObjectRefs)];
+			GCHandle pin = GCHandle.Alloc(text, GCHandleType.Pinned);
+			try
+			{
+				int used = 0;
+				return LantarioOptimalFit_GetStatisticValue(out rc,
+					Place(FitObjects, text, pin, ref used), Place(FitObjectsFormulas, text, pin, ref used),
+					Place(FitObjectRefs, text, pin, ref used), nCountOfFitObjects, IC, nTypeOfObject, error_buffer);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		// Characters needed for all strings of the array, each with its terminating zero.
+		private static int TextLength(String[] items)
+		{
+			int length = 0;
+			if (items != null)
+				foreach (String item in items)
+					if (item != null)
+						length += item.Length + 1;
+			return length;
+		}
+
+		// Copies the strings into the buffer from position used on and returns their addresses. A
+		// null array stays null and a null string stays a null pointer.
+		private static IntPtr[] Place(String[] items, Char[] text, GCHandle pin, ref int used)
+		{
+			if (items == null)
+				return null;
+			IntPtr[] pointers = new IntPtr[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+					continue;
+				items[i].CopyTo(0, text, used, items[i].Length);
+				pointers[i] = IntPtr.Add(pin.AddrOfPinnedObject(), used * sizeof(Char));
+				used += items[i].Length + 1;
+			}
+			return pointers;
+		}
+	}
+
+	/// <summary>
 	/// Two-argument function taking a fit-object range and an IC code. It returns the text of the
 	/// fit object at the index the native core chooses, passing TypeOfObject 1.
 	/// </summary>
@@ -33,7 +116,8 @@
 		/// Native entry point. Evaluate treats a return of 0 as failure, and in that case reads a
 		/// message from error_buffer. On success the chosen position arrives through
 		/// OptimalFitObjectIndex. The three string arrays are marshalled as arrays of UTF-16 string
-		/// pointers, with their length passed separately.
+		/// pointers, with their length passed separately. Evaluate reaches the same entry point
+		/// through LantarioOptimalFitCoreCall, because this form allocates a copy per string.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioOptimalFitObject_Index_LIBCore", 
 			CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -109,7 +193,7 @@
 			// The core reads the arrays by position: refRngs goes into the slot declared as
 			// FitObjectsFormulas and formulaRngs into the FitObjectRefs slot. Keep this order when
 			// editing.
-			Byte rc = LantarioOptimalFitObject_Index_LIBCore( 
+			Byte rc = LantarioOptimalFitCoreCall.GetOptimalFitObjectIndex( 
 				out OptimalFitObjectIndex, 
 				argFitObjects, 
 				refRngs, 
@@ -206,7 +290,7 @@
 
 			// IC code 1 and object type 7 are fixed. The sibling statistic classes differ from
 			// this call only in the IC code.
-			Byte rc_bool = LantarioOptimalFit_GetStatisticValue( 
+			Byte rc_bool = LantarioOptimalFitCoreCall.GetStatisticValue( 
 				out rc, 
 				argFitObjects, 
 				refRngs, 
@@ -284,7 +368,7 @@
 
 			// Only the IC code 3 differs from the other statistic functions; object type 7 is
 			// shared.
-			Byte rc_bool = LantarioOptimalFit_GetStatisticValue( 
+			Byte rc_bool = LantarioOptimalFitCoreCall.GetStatisticValue( 
 				out rc, 
 				argFitObjects, 
 				refRngs, 
@@ -360,7 +444,7 @@
 			Double rc;
 
 			// IC code 4 with object type 7.
-			Byte rc_bool = LantarioOptimalFit_GetStatisticValue( 
+			Byte rc_bool = LantarioOptimalFitCoreCall.GetStatisticValue( 
 				out rc, 
 				argFitObjects, 
 				refRngs, 
@@ -438,7 +522,7 @@
 			Double rc;
 
 			// IC code 2 with object type 7.
-			Byte rc_bool = LantarioOptimalFit_GetStatisticValue( 
+			Byte rc_bool = LantarioOptimalFitCoreCall.GetStatisticValue( 
 				out rc, 
 				argFitObjects, 
 				refRngs,
